The EAN Codes page's ISBT10 drop-down has nowhere to get its choices from, because the choice list is private. The view needs to be able to list the choices. It also needs to know whether the device offers any, so it can hide an empty drop-down.

The choices for SelectISBT10 sit in ISBT10S, which is declared as a private property. Its own comment calls it the list of choices for SelectISBT10, but a view binding can only reach public members, so the drop-down cannot be given these items. LoadXmlSetting fills the collection in place: it clears it and calls AddRange when the XML service returns a list, and it leaves the old contents untouched when the service returns null. Nothing tells the view whether the device's link actually offers any ISBT10 choices. For a device without them, the view would show an empty drop-down.

First, I make ISBT10S public so the view can bind its items to it. Second, I add a read-only HasISBT10S that is true when the collection holds at least one choice. I derive the flag from Count rather than storing a separate bool, so it cannot drift from the list. The collection is created once and never replaced, and HasISBT10S is a computed property, so the view needs a notification when the flag's value may change. I raise it with the ReactiveUI RaisePropertyChanged extension, which is the same machinery the RaiseAndSetIfChanged setters already use. I raise it right after AddRange in LoadXmlSetting, because that is the only place where the contents change. Subscribing to CollectionChanged would also work, but it would fire for both the Clear and each added item, and it would add wiring to the constructor for no gain.

Two edge cases matter. When the service returns null, the old choices stay in place, so the flag keeps its old value and no notification is needed; the existing comment already describes this case. When the service returns an empty list, the collection is cleared, Count becomes 0 and the flag turns false. SelectISBT10, DoSelectISBT10 and the switches are untouched.

Two examples show the difference. Say a link yields three ISBT10 choices. Today the view cannot see them. Afterwards ISBT10S exposes the three items and HasISBT10S reads true, with a change notification. For a link that yields an empty list, ISBT10S is empty and HasISBT10S reads false. A test should load a stub with a non-empty list, then one with an empty list, then return null. It should check the flag is true, then false, then still false, and that a property-changed event fires only for the first two loads.

@@ -91,9 +91,15 @@
     }
     /// <summary>
     /// Choices for SelectISBT10, filled by LoadXmlSetting. The collection is created once, and
-    /// afterwards only its contents are replaced.
-    /// </summary>
-    private ObservableCollection<KeyValueBase> ISBT10S { get; } = new ObservableCollection<KeyValueBase>();
+    /// afterwards only its contents are replaced. It is public so the view can bind the drop-down's
+    /// items to it.
+    /// </summary>
+    public ObservableCollection<KeyValueBase> ISBT10S { get; } = new ObservableCollection<KeyValueBase>();
+    /// <summary>
+    /// True when ISBT10S holds at least one choice, so the view can hide the drop-down for a device
+    /// that offers none. LoadXmlSetting announces a change whenever it replaces the choices.
+    /// </summary>
+    public bool HasISBT10S => ISBT10S.Count > 0;
     /// <summary>
     /// Setting this, whether from the view or from InitSetting, reaches DoSelectISBT10 through the
     /// subscription made in the constructor.
@@ -159,11 +165,12 @@
         ISBENA = XmlDataService.GetCommandForToggleSwitch("ID_STLIST_ISBENA", device.Link);
         var iSBT10s = XmlDataService.GetCommandForKeyValue("ID_STLIST_ISBT10", device.Link);
         // When no list comes back, the old choices are kept rather than cleared, and SelectISBT10
-        // is left as it was.
+        // is left as it was, and so is HasISBT10S.
         if (iSBT10s != null)
         {
             ISBT10S.Clear();
             ISBT10S.AddRange(iSBT10s);
+            this.RaisePropertyChanged(nameof(HasISBT10S));
         }
         ISSENA = XmlDataService.GetCommandForToggleSwitch("ID_STLIST_ISSENA", device.Link);
     }
